The page's measured RMS voltage is simply the result of the latest oscillogram shot, so it jumps with every reply and whatever stands there when the operator presses Save becomes the result. At some frequencies the record also ends partway through a period, which adds its own error. Show a steady value built from several recent shots, each judged over complete periods where the record holds at least one. It must still follow a real voltage change at once and never mix input ranges. Save should be available only after a run's first valid reading. Range choice and the log keep using the single shot.

Each data reply on this page ends in one assignment: Uizm and Garm1 both receive the goertzel amplitude divided by the square root of two. The Uizm setter refreshes tbUizm, so the figure on screen is replaced with every shot, and because the next shot is requested right after the log message, that happens as fast as the replies arrive. Nothing connects one reading to the next.

That hurts when the operator has to compare the figure with a tolerance band and save it. Saving probably takes Uizm as it stands, so the stored result is one arbitrary shot from the stream. If successive shots give 24.0, 24.2, 23.8 and 24.1 V, any of the four may end up as the result, depending only on when the button is pressed.

There is a second source of scatter in the number handed to goertzel. The index i is either the position of the first sample above 5000 in magnitude or the full array length, with no regard for the period of Fizm. With a divisor of 8 the sample rate is 6.25e6, so at 1000 Hz one period is 6250 samples. A record of 10232 samples then covers about 1.64 periods.

I have to assume what goertzel does with a partial period, since only the call is here. For a plain single-frequency estimate at exactly Fizm, the leftover fraction adds a term that depends on the starting phase, and for 1.64 periods I calculate an error of up to roughly 7 per cent either way. Shots probably start at arbitrary phases, so this would appear as jitter. Averaging would hide part of it, but cutting the record to whole periods removes the cause, and it is harmless if goertzel copes with fractions by itself.

So WholePeriods takes the usable sample count and the sample rate and returns the largest count that spans complete periods. At 1000 Hz, 10232 becomes 6250. At 50 Hz a record of 125000 samples is exactly one period and stays as it is. When the record holds less than one period, as with 524288 samples at 10 Hz where a period is 625000, the count is returned unchanged and the estimate works as it does today.

Rounding needs care here. At 60 Hz a period is 104166.67 samples, and a record length cut to an integer gives 104166, so a straight floor of the ratio would find zero periods. Counting one extra sample in the ratio gives one period, the rounded length comes to 104167, and the minimum with the usable count brings it back to 104166. The function therefore never asks goertzel for samples beyond the valid part.

For the averaging I keep a queue of at most ten readings and set Uizm to their mean. In the example above, the fourth shot of 24.1 V shows as 24.1 under the present lines and as 24.025 under the new ones. A queue suits this better than an exponential filter, because the filter drags old values along indefinitely and is harder to explain to someone checking a protocol. The generic collections are already used by this file, so nothing has to be imported.

A plain moving average has an obvious flaw: after the voltage steps, it shows a blend that never existed. I therefore compare each new reading with the current mean before it goes in. If it differs by more than 2 per cent of the mean, and by more than 0.1 V, the queue is emptied and starts again from that reading. With a mean of 24.0 V the limit is 0.48 V, so a reading of 21.0 V is shown as 21.0 immediately. The floor of 0.1 V keeps small noise near zero from restarting the queue all the time.

This rule also bounds the lag. The latest shot can never join a mean that is further from it than that limit, because anything further away restarts the average. On a slow ramp the figure trails slightly and then catches up. If the signal is really noisy beyond the limit, the queue keeps restarting and the page behaves much as it does now, showing individual shots. I considered holding back a single outlier until a second one confirms it, but with a signal that alternates between two levels that would quietly drop one of them, and a biased steady number is worse than an honest jumping one.

Range switching needs separate treatment. CalcPredelAuto currently receives Uizm times 1.25, and if I left that alone it would now be fed the average and react late to a rise. It should see the latest shot, so it takes Garm1, which is the same kind of value it gets today. The log message switches to Garm1 for the same reason: it reports what that shot measured, and its wording stays as it is.

Once a new range has been sent and command 56 has followed the pause, the collected readings are dropped, so values from two ranges never share a mean. I clear them after the pause rather than before it, in case proc.ThreadSleep lets other messages through and a late reading from the old range slips in meanwhile. Uizm itself is left alone at that point, so the page does not blank during a range change; the next shot simply begins a fresh average.

A reading that is not a finite number would poison the mean for as long as it stays queued, so such a reading is left out and the previous value remains on screen. It still reaches the range choice and the log as it does now. Today it would go straight to the text box, so this is a small visible difference, but one that fits the aim of a value worth saving.

Save is currently enabled in onStart from boStart_Stop, which is before any reply can have arrived, and Uizm may still hold double.MinValue then. I disable the button there on every toggle and let the first accepted reading enable it, using boStart_Stop so that a reply arriving just after a stop cannot unlock it. The same spot empties the queue, so a new run never inherits readings from the previous one. The page is created with a mediator, a driver and a check number, and none of that is affected.

No locking is needed as long as the queue stays on one thread: the reply handling goes through Dispatcher.Invoke, and onStart is a UI handler. A test should pin down the counts 6250, 125000 and 104166 for the three frequencies above and the unchanged count at 10 Hz. It should also check the 24.025 mean, the immediate restart at 21.0, that an eleventh close reading pushes out the first, that a range change starts a new average, and that Save stays disabled until a finite reading arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds a five-row voltage norm table and the check_08 page, which measures an RMS voltage at
  * frequency Fizm from ADC1 oscillograms. onStart switches output K1 on, starts the DoCheck thread
- * and sends the ADC1 setup in StartOscilADC1. Each 121/905 data message in ReceiveMsg yields a new
- * Uizm, may change the input range and at once requests the next single shot. Measuring therefore
+ * and sends the ADC1 setup in StartOscilADC1. Each 121/905 data message in ReceiveMsg yields one
+ * reading, which joins the running average shown as Uizm, may change the input range (that starts
+ * the average anew) and at once requests the next single shot. Measuring therefore
  * loops on replies, and DoCheck re-requests a shot only after 5 s without one. Stopping clears the
  * flags, ends the thread and sends the stop commands.
  */
@@ -78,7 +79,7 @@
         /// <summary>
         /// Each set also refreshes tbUizm through proc.UpdateDataFrameworkElement, so assigning
         /// from a worker path updates the page; double.MinValue is the value used on construction
-        /// and after stopping.
+        /// and after stopping. While measuring it holds the average of the readings in qUizm.
         /// </summary>
         public double Uizm
         {
@@ -105,7 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// RMS voltage of the latest shot alone; Uizm is averaged from these values.
+        /// </summary>
         double Garm1;
+
+        /// <summary>
+        /// Uizm is the average of at most this many latest readings.
+        /// </summary>
+        const int AvgMax = 10;
+        /// <summary>
+        /// A reading starts a new average when it differs from the current one by more than this
+        /// share of it and by more than JumpAbs volts.
+        /// </summary>
+        const double JumpRel = 0.02;
+        const double JumpAbs = 0.1;
+        /// <summary>
+        /// Latest readings of the current run, all taken on one input range. Used only on the
+        /// page's dispatcher.
+        /// </summary>
+        private readonly Queue<double> qUizm = new Queue<double>();
+
         byte bCount = 0;
 
         protected byte iCount = 0;
@@ -232,6 +253,71 @@
             SendMsg(20, 2, this);
         }
 
+        /// <summary>
+        /// Cuts the number of usable samples to whole periods of Fizm, so that a partial period
+        /// does not distort the amplitude. A record shorter than one period is used in full.
+        /// </summary>
+        private int WholePeriods(int iValid, double F_out)
+        {
+            double PeriodLenght = F_out / proc.CheckZero(Fizm, 0.000001);
+            // The record length is cut to an integer, so a one-period record can be a fraction of
+            // a sample short (104166 of 104166.67 at 60 Hz); the extra sample makes up for that.
+            double Periods = Math.Floor((iValid + 1) / PeriodLenght);
+            if (Periods < 1)
+                return iValid;
+            return Math.Min(iValid, (int)Math.Round(Periods * PeriodLenght));
+        }
+
+        /// <summary>
+        /// Average of the collected readings; called only when there is at least one.
+        /// </summary>
+        private double AverageReadings()
+        {
+            double Sum = 0;
+            foreach (double U in qUizm)
+                Sum += U;
+            return Sum / qUizm.Count;
+        }
+
+        /// <summary>
+        /// Tells a real voltage change from ordinary scatter, e.g. for an average of 24 V the
+        /// limit is 0.48 V.
+        /// </summary>
+        private bool IsJump(double U)
+        {
+            double Avg = AverageReadings();
+            return Math.Abs(U - Avg) > Math.Max(JumpAbs, Math.Abs(Avg) * JumpRel);
+        }
+
+        /// <summary>
+        /// Forgets the collected readings; Uizm keeps its value until the next reading.
+        /// </summary>
+        private void ResetReadings()
+        {
+            qUizm.Clear();
+        }
+
+        /// <summary>
+        /// Adds the reading of one shot, updates Uizm and allows saving while the check runs.
+        /// </summary>
+        private void AddReading(double U)
+        {
+            // One such value would spoil the average for the next AvgMax shots.
+            if (double.IsNaN(U) || double.IsInfinity(U))
+                return;
+
+            // After a real change the old readings would only delay the new value.
+            if (qUizm.Count > 0 && IsJump(U))
+                ResetReadings();
+
+            qUizm.Enqueue(U);
+            while (qUizm.Count > AvgMax)
+                qUizm.Dequeue();
+
+            Uizm = AverageReadings();
+            btnSave.IsEnabled = boStart_Stop;
+        }
+
         // разбор сообшений
         public override void ReceiveMsg(Int64 message, Int64 command = 0L,
            object oParam1 = null, object oParam2 = null, object oParam3 = null,
@@ -290,7 +376,7 @@
                                         {
                                             // The loop leaves i at the first sample whose
                                             // magnitude exceeds 5000, or at Arr.Length when none
-                                            // does; i is then passed to goertzel with the array.
+                                            // does; WholePeriods then shortens it for goertzel.
                                             int i = 0;
 
                                             // пропускаем "тупые" замеры 
@@ -305,7 +391,11 @@
                                             // The sample rate is 50e6/iCountDiv, 6.25e6 for
                                             // divisor 8; dividing by √2 turns a sine peak into
                                             // RMS, e.g. a peak of 141.4 gives 100.
-                                            Uizm = Garm1 = common_proc.signal.goertzel(F_out, Fizm, Arr, i) / Math.Sqrt(2);
+                                            // Garm1 is this shot alone, AddReading puts it into the
+                                            // average shown as Uizm.
+                                            i = WholePeriods(i, F_out);
+                                            Garm1 = common_proc.signal.goertzel(F_out, Fizm, Arr, i) / Math.Sqrt(2);
+                                            AddReading(Garm1);
                                             // Reads the current ADC1 range byte from the driver's
                                             // parameters, if it has one.
                                             DrvRetHF64.RetomHF64_Parameters pr64 = ((DrvRetHF64.CDrvRetom)drv)._RetomHF64_Parameters_;
@@ -314,19 +404,23 @@
                                             if (pr64 != null && pr64.ADC1.ParamADC.bPredel.HasValue)
                                             {
                                                 bPred = pr64.ADC1.ParamADC.bPredel.Value;
-                                                // Uizm·1.25 gives headroom when choosing a range,
+                                                // Garm1·1.25 gives headroom when choosing a range,
                                                 // e.g. 100 V is judged as 125 V; a new range is sent
-                                                // only when CalcPredelAuto returns true.
-                                                if (DrvRetHF64.CorrectParam.CalcPredelAuto((UInt16)20, Uizm * 1.25, ref bPred, (byte)26, drv))
+                                                // only when CalcPredelAuto returns true. The latest
+                                                // shot is used, as the average would react late.
+                                                if (DrvRetHF64.CorrectParam.CalcPredelAuto((UInt16)20, Garm1 * 1.25, ref bPred, (byte)26, drv))
                                                 {
                                                     SendMsg(20, 15, bPred);
                                                     // Pauses via proc.ThreadSleep after the range change
                                                     // before command 56 with 48.
                                                     proc.ThreadSleep(500, 50);
                                                     SendMsg(20, 56, (UInt32)48);
+                                                    // Readings of the old range must not be averaged
+                                                    // with those of the new one.
+                                                    ResetReadings();
                                                 }
                                             }
-                                            SendMsg(10001, 1, string.Format("ch08 Измерили {0} В - {1}, запрос на накопление данных оссцил ", Uizm, bPred));
+                                            SendMsg(10001, 1, string.Format("ch08 Измерили {0} В - {1}, запрос на накопление данных оссцил ", Garm1, bPred));
                                             // Resetting the timer and shooting again keeps the
                                             // reply-driven loop going, so DoCheck's watchdog stays
                                             // quiet while replies keep coming.
@@ -448,7 +542,10 @@
             btnCancel.IsEnabled = btnOk.IsEnabled = !boStart_Stop;
             _Start_Stop = boStart_Stop;
             btnStartStop.IsChecked = boStart_Stop;
-            btnSave.IsEnabled = boStart_Stop;
+            // There is nothing to save yet; AddReading enables the button with the first valid
+            // reading of the run.
+            btnSave.IsEnabled = false;
+            ResetReadings();
 
             iCount = 0;
             bCount = 0;
